When the achievement page is open, every achievement update event makes it walk all tabs, refresh every condition and rewrite every row, even though the event says which achievement moved. Frequent progress on a long list therefore pays for the whole page each time. An update for an achievement already on the page should refresh and redraw only the rows showing it. Other rows may keep what they last displayed until their own update or the next full refresh. Updates for achievements without a row, opening the page, claiming, and pages derived from this one should behave as they do today.

The event handler is where the waste sits. MenuUpdate(AchievementCondition) receives the condition that changed, ignores it, and calls the parameterless MenuUpdate. That one fetches the tabs from the menu data and goes through the whole list, so the one useful piece of information in the event is thrown away before any work starts.

The work per row is not small. For each entry the loop calls RefreshCondition, asks IsComplete and perhaps CanClaim, looks up a localised state text, then sets title, objective, progress, rewards, stars and condition lines, and ends with UpdateText. GetRewards and GetConditions are called for every row as well, and probably build collections or at least cause the item to lay its children out again. On a page driven by gameplay events this is the hot path, and its cost grows with the number of rows instead of the number of changes.

What I want is a direct route from the condition in the event to the rows that show it. Nothing records that link today: the pooled row info holds a prefab, an item and a parent, and the row list filled next to it holds achievement data, not conditions. The natural place for the link is AchievementItemInfo, because it already describes one pooled row and lives exactly as long as that row does. A separate list of conditions would need to be kept in step with the pool by index, which is one more thing to get wrong.

With a condition field on the row info, the handler scans the pool, compares references, and fills only the matches. I considered a dictionary keyed by condition, but the scan is a handful of reference comparisons against a fill that touches texts and layout, so the dictionary saves nothing worth its upkeep. The scan also deals with the same achievement appearing in two tabs without special handling: it does not stop at the first match, so both rows are redrawn.

The other route the code suggests is to keep the full walk and skip setters whose values have not changed. That would need a remembered copy of the amounts, rewards, stars and condition lines for each row, and a sound way to compare the results of GetRewards and GetConditions. It would still refresh every condition on every event. Delaying the rebuild so that several events share one pass is also possible, but then a row would no longer be up to date when the event returns, and I prefer to keep the update synchronous.

For the two routes to agree on what a row looks like, the filling code has to exist once. I move it out of the loop into a private FillRow that takes the item and the condition, starting with RefreshCondition and keeping the same setter order. Completion is still tested before claimability, so a finished achievement stays locked even if CanClaim would also hold. The full walk calls FillRow for each entry, and the event handler calls it for the matches.

Take two tabs with 3 and 2 entries, all with valid conditions, so rows 0 to 4. An event arrives for the condition behind row 3. Under the present lines RefreshCondition runs 5 times and all five rows have every setter called. Under the new lines the scan looks at five references, finds row 3, and RefreshCondition and the setters run once. If row 3 has just become claimable, it shows the General/Claim text and is unlocked in both cases.

Now take an event on the same page for a condition that no row shows. The scan finds nothing, the helper returns false, and the handler calls the parameterless MenuUpdate, so all five rows are refreshed exactly as now. It is tempting to do nothing here, but an unmatched condition may mean that an entry had no condition at the last walk and has one now, or that the manager holds a new instance. The full walk picks up both cases, so I keep it and accept that such events stay expensive.

That fallback also protects DailyAchievementsUI, which overrides both MenuUpdate and UpdatAchievementUIList and fills its pooled items itself through GetAchievemenItem. It never sets the new field, so its rows have no condition, the scan never matches, and its own MenuUpdate override runs on each event as before. This is why a null condition in the event must be rejected up front: otherwise null would match every unbound row and FillRow would be called with nothing to show.

Bindings must not outlive what they describe. If a walk ends with fewer rows than the pool holds, the surplus entries still carry conditions from an earlier walk. An event for one of those would match a leftover row and suppress the full walk that runs today. So after the loops I clear the condition on every pooled entry from the final index onwards. The rows themselves are left alone, since whether leftover rows should be hidden is a different question.

Reopening the page needs similar care. The subscription is set up in OnEnable, so progress made while the page is closed never reaches this handler. Base OnEnable probably triggers a full update, but that still has to be checked, and I do not want correctness to hang on it. Clearing all bindings before calling base.OnEnable settles it: if the base does the full walk, the rows are bound again at once, and if it does not, the first event finds no match and takes the full route, as it would now.

RefreshCondition may itself raise the update event, so re-entry matters. I bind the row before filling it, which lets a nested event for the same condition find its row instead of starting a nested walk. The scan uses an index rather than foreach because a nested full walk can append to or replace entries in the pool, and an enumerator would throw in that case. If RefreshCondition raised the event unconditionally, the present code would already recurse without end, so the new path adds no such risk.

One behaviour does change, and it is the price of the gain. A row whose condition moved without raising its own event used to be corrected by the next unrelated event, and now it waits for a full refresh. Conditions that progress presumably raise the event, since that is what the event is for, and a claim still rebuilds the whole list through its callback. The same holds for tabs swapped while the page is open: they are read again by the parameterless MenuUpdate, not by a matched event.

A test should build a page with two tabs, raise the update for one condition, and check that its row shows the new amount while RefreshCondition is not called on the others. It should cover the same achievement in two tabs with both rows redrawn, an event for an absent condition refreshing everything, and a null condition doing the same. Closing the page, changing a condition and opening it again should show current values, and a derived page that fills its own rows should still get its full update on each event.

@@ -1,8 +1,9 @@
 /*
  * Builds a hub page that lists achievements from the menu's achievement tabs as rows made from
- * AchievementPrefab under Content. MenuUpdate, which also runs on each achievement update event,
- * walks every tab, refreshes each condition and sets each row's state text, lock, progress,
- * rewards, stars and condition lines. Rows are pooled by index, and each row's button calls
+ * AchievementPrefab under Content. MenuUpdate walks every tab, refreshes each condition and sets
+ * each row's state text, lock, progress, rewards, stars and condition lines. An achievement update
+ * event does the same for only the rows bound to the updated condition, and falls back to the full
+ * walk when no row is bound to it. Rows are pooled by index, and each row's button calls
  * OnAchievementClick with that index. Claiming goes through the condition's Claim with a callback
  * that plays the row's claim effect and rebuilds the list.
  */
@@ -25,13 +26,17 @@
 
 		/// <summary>
 		/// Remembers which prefab and parent a pooled row was built from, so GetAchievemenItem can
-		/// tell whether it may be reused.
+		/// tell whether it may be reused, and which condition the row shows, so an update event can
+		/// find it.
 		/// </summary>
 		protected class AchievementItemInfo
 		{
 			public AchievementItemUI prefab;
 			public AchievementItemUI AchievemenItem;
 			public Transform parent;
+			// Null while the row is not bound by the full walk, for example in a derived page that
+			// fills its rows itself.
+			public AchievementCondition condition;
 		}
 
 
@@ -86,6 +91,9 @@
 
 		protected override void OnEnable()
 		{
+			// Updates raised while the page was disabled were missed, so no row counts as current
+			// until the next full walk binds it again.
+			ClearRowConditions(0);
 			base.OnEnable();
 			AchievementManager.OnAchievementUpdate += MenuUpdate;
 		}
@@ -99,9 +107,59 @@
 		}
 
 
+		/// <summary>
+		/// Runs on each achievement update event. Only the rows showing the updated condition are
+		/// filled again; the full walk runs when there is no such row.
+		/// </summary>
 		protected virtual void MenuUpdate(AchievementCondition achievementCondition)
 		{
-			MenuUpdate();
+			if (!UpdateBoundRows(achievementCondition))
+			{
+				MenuUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Fills every row bound to the condition and returns whether there was one. The same
+		/// achievement can sit in several tabs, so the search does not stop at the first match.
+		/// </summary>
+		private bool UpdateBoundRows(AchievementCondition achievementCondition)
+		{
+			// Unbound rows hold null, so a null condition must not be searched for.
+			if (achievementCondition == null)
+			{
+				return false;
+			}
+
+			bool found = false;
+
+			// Indexed on purpose: refreshing a condition may raise another update, and a full walk
+			// started from there can change the pool.
+			for (int i = 0; i < _achievementItems.Count; i++)
+			{
+				var row = _achievementItems[i];
+
+				if (row.condition != achievementCondition)
+				{
+					continue;
+				}
+
+				FillRow(row.AchievemenItem, achievementCondition);
+				found = true;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Unbinds the pooled rows from firstRow to the end of the pool.
+		/// </summary>
+		private void ClearRowConditions(int firstRow)
+		{
+			for (int i = firstRow; i < _achievementItems.Count; i++)
+			{
+				_achievementItems[i].condition = null;
+			}
 		}
 
 		protected AchievementTab[] _achievementTab;
@@ -112,6 +170,9 @@
 		protected bool _lockClaimButton;
 
 
+		/// <summary>
+		/// The full update: reads the tabs again and fills every row.
+		/// </summary>
 		protected override void MenuUpdate()
 		{
 
@@ -167,43 +228,56 @@
 
 					var item = GetAchievemenItem(index, AchievementPrefab, Content);
 					_rowAchievements.Add(player);
-					condition.RefreshCondition();
-
-
-					// Completion is checked before claimability, so a finished achievement stays
-					// locked even if CanClaim would also hold.
-					if (condition.IsComplete())
-					{
-						item.SetStateText(ScriptLocalization.Get("General/Complete"), false);
-						item.SetState(GovernorQuestItem.GovernorQuestState.Finished);
-						item.SetLocked(true);
-					}
-					else if (condition.CanClaim())
-					{
-						item.SetStateText(ScriptLocalization.Get("General/Claim"), false);
-						item.SetState(GovernorQuestItem.GovernorQuestState.Claim);
-						item.SetLocked(false);
-					}
-					else
-					{
-						item.SetStateText(ScriptLocalization.Get("General/Inprogress"), false);
-						item.SetState(GovernorQuestItem.GovernorQuestState.Active);
-						item.SetLocked(false);
-					}
-
-					item.SetTitleText(condition.Title);
-					item.SetObjectiveText(condition.Description);
-
-					item.SetProgress(condition.CurrentAmount, condition.MaxAmount);
-					item.SetProgressActive(condition.CanShowUIProgressBar);
-					item.SetRewards(condition.GetRewards());
-					item.SetStars(condition.CanShowUIStars, condition.CurrentStar);
-					item.AddConditions(condition.GetConditions());
-					item.UpdateText();
+					// Bound before filling, so an update raised by the refresh finds this row.
+					_achievementItems[index].condition = condition;
+					FillRow(item, condition);
 
 					index++;
 				}
 			}
+
+			// Pooled rows past the last filled one no longer stand for any entry.
+			ClearRowConditions(index);
+		}
+
+		/// <summary>
+		/// Refreshes the condition and sets everything its row displays. Shared by the full walk
+		/// and the update of single rows.
+		/// </summary>
+		private void FillRow(AchievementItemUI item, AchievementCondition condition)
+		{
+			condition.RefreshCondition();
+
+			// Completion is checked before claimability, so a finished achievement stays
+			// locked even if CanClaim would also hold.
+			if (condition.IsComplete())
+			{
+				item.SetStateText(ScriptLocalization.Get("General/Complete"), false);
+				item.SetState(GovernorQuestItem.GovernorQuestState.Finished);
+				item.SetLocked(true);
+			}
+			else if (condition.CanClaim())
+			{
+				item.SetStateText(ScriptLocalization.Get("General/Claim"), false);
+				item.SetState(GovernorQuestItem.GovernorQuestState.Claim);
+				item.SetLocked(false);
+			}
+			else
+			{
+				item.SetStateText(ScriptLocalization.Get("General/Inprogress"), false);
+				item.SetState(GovernorQuestItem.GovernorQuestState.Active);
+				item.SetLocked(false);
+			}
+
+			item.SetTitleText(condition.Title);
+			item.SetObjectiveText(condition.Description);
+
+			item.SetProgress(condition.CurrentAmount, condition.MaxAmount);
+			item.SetProgressActive(condition.CanShowUIProgressBar);
+			item.SetRewards(condition.GetRewards());
+			item.SetStars(condition.CanShowUIStars, condition.CurrentStar);
+			item.AddConditions(condition.GetConditions());
+			item.UpdateText();
 		}
 
 		protected virtual void OnAchievementClick(int index)
